Importing from an extracted archive is all or nothing at present. If the content file holds a database for which the user gave no import setting, the whole read fails, so nobody can take two databases out of an archive of three. Callers that read the extracted folder should be able to ask for only the databases that have an import setting, with the rest left out. In that mode, a setting naming a database the archive lacks should fail with the existing database-not-found error. Existing calls, and reading from a stream, must behave as they do now.

The private reader looks up each database it found in the content file among the user's import settings, by exact name. When the lookup comes back null it throws, using the database-not-found message and the name from the file. So one database the user did not pick ends the read for all the others. That strictness is a reasonable default, because an unexpected entry may mean the wrong archive, but it leaves no way to express a deliberate partial import.

Most of what a partial import needs is already there. Matched entries receive their three import values, go into a separate list, and that list is what the method returns. Today it holds the same elements as the full list, as the comment above the return says, simply because any mismatch throws first. If the unmatched case may move on to the next entry instead, the returned list becomes the selection with no further work, and the order of the content file is kept.

I make this a choice of the caller rather than a new default. Dropping the exception outright would turn a failure that current callers rely on into a silently shorter result. The server's database manager calls the folder version with three arguments, so that signature stays and passes false on to a four-argument version. An optional parameter would need less text, but it changes the compiled signature, and the callers probably live in separately built assemblies. A real overload avoids that question.

Skipping brings a new risk. The strict mode catches a misspelt selection indirectly, because the entry it was meant for goes unmatched and throws. Once unmatched entries are passed over, the misspelt selection would just yield a shorter list, and the user would believe the database had been imported. So in the new mode I also go through the selected settings and throw if one names a database that the content file does not hold. The existing message resource suits this, since its name speaks of a database not found in the import zip file.

Take a content file with Sales, Stock and Archive, and settings for Sales and Stock. Under the present lines the lookup for Archive gives null and the read throws naming Archive. With the new mode on, Archive is passed over and the result is Sales then Stock, each with its active, overwrite and revision values set. With the mode off, the exception naming Archive is still what comes out. Now let the settings say Sales and Stok against a file with Sales and Stock. Today the exception names Stock; in the new mode Stock is skipped and the exception names Stok, which is the entry the user has to correct.

An empty selection list deserves a thought. Against a file that has databases it throws today, while in the new mode it gives an empty result, which is the literal meaning of selecting nothing. A null list is different: it means no user settings at all, and it should go on returning every entry. The check for missing selections sits after the loop, where a null list can probably still arrive if the file holds no databases, so I guard it there rather than trust the loop to have dealt with it.

The stream version gets no such option. The administration import dialog takes the content file out of the zip as a stream, probably to show what is inside before anything is chosen, so filtering has little use there. It passes false and stays strict. Two comments stop being true and need rewording: the one saying every database must have a matching setting, and the one saying the returned list equals the full one.

Tests should pin the Sales, Stock and Archive case in both modes, including order and the three copied values, and the Stok case with the name in the message. A null list with the mode on, both for a file with databases and for one without, and an empty list with the mode on cover the remaining edges.

@@ -42,8 +42,9 @@
     /// <param name="tempExtractedFolder">the temporary folder where contents of the imported file's Content.xml is present.</param>
     /// <param name="importSettings">import settings, like Active Flag, DatabaseRevision number and OverWrite flag. These flags are set by the user already..</param>
     /// <param name="VersionNumber">version number of the Content File</param>
+    /// <param name="skipUnselectedDatabases">true to leave out databases without an import setting, false to fail on them.</param>
     /// <returns>List of the DatabaseExportImportSettings</returns>
-    private static List<DatabaseImportExportSettings> ReadContentFileAndSettings(XmlTextReader reader, string tempExtractedFolder, List<ImportDatabaseSettings> importSettings, int VersionNumber)
+    private static List<DatabaseImportExportSettings> ReadContentFileAndSettings(XmlTextReader reader, string tempExtractedFolder, List<ImportDatabaseSettings> importSettings, int VersionNumber, bool skipUnselectedDatabases)
 		{
 			List<DatabaseImportExportSettings> settings = new List<DatabaseImportExportSettings>();
 
@@ -135,10 +136,15 @@
 
 				ImportDatabaseSettings importSetting = importSettings.Find(o => { return (o.DatabaseName == readSetting.DatabaseName); });
 
-				// Every database in the content file must have a matching user setting, found by
-				// exact name. Otherwise the whole import fails.
+				// User settings are found by exact name. A database in the content file without one
+				// is left out if the caller asked for that. Otherwise the whole import fails.
 				if (importSetting == null)
+				{
+					if (skipUnselectedDatabases)
+						continue;
+
 					throw new Exception(string.Format(ConfigInterface_lng.ErrorDatabaseNotFoundInImportZipFile, readSetting.DatabaseName));
+				}
 
 				readSetting.ActiveAfterImport = importSetting.DatabaseIsActiveAfterImport;
 				readSetting.OverwriteExisting = importSetting.OverwriteExistingDatabase;
@@ -146,7 +152,19 @@
         removeSettings.Add(readSetting);
 			}
 
-      // Holds the same elements as settings, each now carrying the import flags from the user.
+      // When databases may be skipped, a selected one that is absent from the content file
+      // would go unnoticed without this check.
+      if (skipUnselectedDatabases && importSettings != null)
+      {
+        foreach (ImportDatabaseSettings selected in importSettings)
+        {
+          if (!settings.Exists(o => { return (o.DatabaseName == selected.DatabaseName); }))
+            throw new Exception(string.Format(ConfigInterface_lng.ErrorDatabaseNotFoundInImportZipFile, selected.DatabaseName));
+        }
+      }
+
+      // Holds the elements of settings that have a user setting, each now carrying the import
+      // flags from the user.
       return removeSettings;
 		}
 
@@ -170,6 +188,17 @@
 
     public static List<DatabaseImportExportSettings> ReadContentFileAndSettings(string tempExtractedFolderName, List<ImportDatabaseSettings> importSettings, int VersionNumber)
     {
+      return ReadContentFileAndSettings(tempExtractedFolderName, importSettings, VersionNumber, false);
+    }
+
+    /// <summary>
+    /// Reads the Content.xml file in the extracted folder. With skipUnselectedDatabases set, only
+    /// the databases that have an import setting are returned, and an import setting for a
+    /// database that the file does not hold throws. A null list of import settings returns every
+    /// entry in both modes.
+    /// </summary>
+    public static List<DatabaseImportExportSettings> ReadContentFileAndSettings(string tempExtractedFolderName, List<ImportDatabaseSettings> importSettings, int VersionNumber, bool skipUnselectedDatabases)
+    {
       string contentFileName = Path.Combine(tempExtractedFolderName, ImportExportContentFilename);
       if (!File.Exists(contentFileName))
       {
@@ -182,7 +211,7 @@
       reader.XmlResolver = null;
       try
       {
-        return ReadContentFileAndSettings(reader, tempExtractedFolderName, importSettings, VersionNumber);
+        return ReadContentFileAndSettings(reader, tempExtractedFolderName, importSettings, VersionNumber, skipUnselectedDatabases);
       }
       finally
       {
@@ -198,7 +227,7 @@
       reader.XmlResolver = null;
       try
       {
-        return ReadContentFileAndSettings(reader, tempExtractedFolderName, importSettings, VersionNumber);
+        return ReadContentFileAndSettings(reader, tempExtractedFolderName, importSettings, VersionNumber, false);
       }
       finally
       {
